Concept names cannot be finished properly from the keyboard. In the box for a new concept, Enter adds it, but Escape does nothing. When an existing concept is renamed in place, the name is saved only when the box loses focus, so Enter does not confirm it and a mistyped name cannot be abandoned without retyping the old one.

Enter should save a changed name straight away and leave the user in the box. Escape should bring back the last saved name, or clear the new-concept box. Where there is nothing to save or abandon, these keys should behave as they do today.

The rename in this view rests on two focus handlers. TxtActualizacionCatGotFocus stores the text of the edit box in _FichaName, and TxtActualizacionCatLostFocus compares the current text with that field. If the two differ, it takes the FichaTecnicoConceptoRow from the DataContext and writes row.Nombre through Service.Common.Update. Focus loss is therefore the only moment at which this code saves a name, and there is no moment at which it discards one.

That is awkward for two reasons. A user who types a new name and presses Enter has no sign that the name is still unsaved, although Enter in the other box, handled by TxtFichaPreviewKeyDown, calls GuardarFicha at once. A user who starts typing in the wrong row has to remember the old name and type it back exactly, because any other text is written when the focus moves. The old name is already held in _FichaName, so the view only lacks a way to use it.

The new-concept box has half of the same gap. TxtFichaPreviewKeyDown reacts to Key.Return and to nothing else. If Escape means "forget what I typed" in a rename box, it should mean the same in the box for a new concept, otherwise the two boxes teach different habits. For that box the state before typing is simply empty text, so clearing txtFicha is enough.

For the rename box I need a key handler. The focus handlers receive the TextBox as sender, so the handler can be attached in TxtActualizacionCatGotFocus and detached in TxtActualizacionCatLostFocus. This keeps the whole feature in the code-behind, and the handler only exists on the box that is being edited. Listening once on lstFichas would also be possible, but then I would have to rely on where the edit box sits in the visual tree and work out which TextBox raised the key. The focus handlers already answer that question.

Attaching on focus has one risk, which is registering the same handler twice if a box ever gains focus again without a matching loss. Removing the handler just before adding it avoids this, because removing a handler that is not registered does nothing in WPF. I use PreviewKeyDown rather than KeyDown because the TextBox can consume Enter itself when it accepts returns, and because the new-concept box already uses the preview event.

The saving code must not exist twice. I move the comparison and the call to Service.Common.Update into a method, GuardarNombre, which both the focus handler and the Enter key call. The table, the column, the value and the ID passed to the service stay as they are, and a DataContext of another type still ends without an update. Leaving the box therefore saves a changed name just as it does now.

The Enter path has one trap. The value that is written is row.Nombre, not txt.Text, and a TextBox binding in WPF updates its source on focus loss by default. While the box still has focus, the row probably holds the old name, so calling GuardarNombre directly would write the old name back and look like a success. I therefore ask the binding expression of TextBox.TextProperty to update its source first. I do this only in the key handler and not on focus loss, because UpdateSource throws when the expression is detached, and that could happen if a box loses focus because it is being removed from the view.

Saving while the focus stays put also changes what the baseline means. If _FichaName kept the text from when the box gained focus, the later focus loss would see a difference and write the same name a second time, and Escape would bring back a name that is no longer stored. So GuardarNombre sets _FichaName to the current text once the service call has returned. The comments that describe the baseline as only the text at focus gain have to say this as well.

Take a concept named "Altura" that the user changes to "Altura total". Today, pressing Enter calls nothing in this code; the name is written when the box loses focus, because "Altura total" differs from "Altura". With the change, Enter pushes "Altura total" into the row, writes it and makes it the baseline. When the focus moves later, the text equals _FichaName and there is no second write.

Now suppose the user types "Alxx" over "Altura" and wants to give up. Today, leaving the box writes "Alxx" unless "Altura" is typed back by hand. With the change, Escape sets the text to "Altura" and puts the caret at its end, and leaving the box finds no difference. If the user had already confirmed "Altura total" with Enter and then typed more, Escape returns to "Altura total", which is the last saved name.

Escape also has to repair the row, not just the text. If the binding writes on every keystroke, the row follows the restored text anyway. The other case is an Enter whose service call throws: by then the row already holds the new name, while the baseline still holds the old one because the assignment after the call is never reached. Updating the source again after restoring the text brings the row back in line with the box. The same unchanged baseline means that leaving the box after a failed save tries the write again.

Both keys may mean something else to the surrounding view, for example a default or a cancel button, so I do not want to swallow them without need. The rename handler returns at once when the text equals the baseline, and TxtFichaPreviewKeyDown takes Escape only when txtFicha holds text. In practice the first Escape abandons the typed name and a second one passes through as it does today. Enter in the new-concept box keeps its present path, including the fact that it does not mark the event as handled.

I do not add a length rule to renames. The focus handler saves any changed text today, and Enter should follow the same rule as leaving the box, otherwise the result would depend on how the user finishes. The FichaTecnica members in the printing enums only share the class name and are not affected, since no existing member of this class changes its name or signature.

Tests should count the service calls. Changing a name and pressing Enter must produce exactly one update carrying the new name, and moving the focus afterwards must add none. Changing a name and pressing Escape must leave the text and row.Nombre at the baseline and produce no update after focus loss. Both keys on an unchanged name must leave the event unhandled, and Escape in txtFicha must clear the text without adding a concept. It is also worth checking the Enter case with the real view, because it depends on how Text is bound there.

@@ -1,9 +1,10 @@
 /*
  * Maintains a list of automatic technical-sheet concepts: the user adds a concept by name and can
  * rename existing ones in place. Each new concept is saved through Service.Catalogo with
- * Automatico set to true, and then the list is reloaded from the service. Renames are detected by
- * comparing the edit box's text on focus loss with the text it held when it gained focus, and they
- * are written through Service.Common.Update.
+ * Automatico set to true, and then the list is reloaded from the service. A rename is pending while
+ * the edit box's text differs from its baseline, which is the text it held when it gained focus or
+ * when it was last saved. Enter or focus loss writes a pending rename through
+ * Service.Common.Update, and Escape puts the baseline text back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
     public partial class FichaTecnica : INotifyPropertyChanged
     {
         /// <summary>
-        /// Text held by a concept's edit box when it gained focus; it is the baseline for detecting
-        /// a rename.
+        /// Text held by a concept's edit box when it gained focus or when its name was last saved;
+        /// it is the baseline for detecting a rename and the text that Escape restores.
         /// </summary>
         private string _FichaName;
         private string _searchText;
@@ -65,6 +66,12 @@
             if (e.Key == Key.Return)
             {
                 GuardarFicha();
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtFicha.Text))
+            {
+                // Escape abandons the typed name; in an empty box the key is left to the view.
+                txtFicha.Text = string.Empty;
+                e.Handled = true;
             }
         }
         private void GuardarFicha()
@@ -103,6 +110,9 @@
             if (txt != null)
             {
                 _FichaName = txt.Text;
+                // Removing the handler first keeps it from being registered twice on the same box.
+                txt.PreviewKeyDown -= TxtActualizacionCatPreviewKeyDown;
+                txt.PreviewKeyDown += TxtActualizacionCatPreviewKeyDown;
             }
         }
         private void TxtActualizacionCatLostFocus(object sender, RoutedEventArgs e)
@@ -110,9 +120,18 @@
             var txt = (TextBox)sender;
             if (txt == null)
                 return;
+            txt.PreviewKeyDown -= TxtActualizacionCatPreviewKeyDown;
+            GuardarNombre(txt);
+        }
+
+        /// <summary>
+        /// Saves the pending rename of the concept shown in the edit box, if there is one.
+        /// </summary>
+        private void GuardarNombre(TextBox txt)
+        {
             // Only a changed name is saved, and a DataContext that is not a
-            // FichaTecnicoConceptoRow ends the handler without an update.
-            if (txt.Text != _FichaName)
+            // FichaTecnicoConceptoRow ends the method without an update.
+            if (HayNombrePendiente(txt))
             {
                 var row = txt.DataContext as FichaTecnicoConceptoRow;
                 if (row == null)
@@ -123,7 +142,61 @@
                                 "Nombre",
                                 row.Nombre,
                                 "FichaTecnicoConceptoID", row.FichaTecnicoConceptoID);
-            }
+                // The saved name is the new baseline, so a later focus loss does not save it again.
+                _FichaName = txt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a rename from the keyboard: Enter saves the pending name and Escape discards it.
+        /// Without a pending rename both keys are left to the rest of the view.
+        /// </summary>
+        private void TxtActualizacionCatPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var txt = (TextBox)sender;
+            if (!HayNombrePendiente(txt))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // GuardarNombre reads the name from the row, and the binding may not write it
+                    // there until the box loses focus.
+                    ActualizarNombreEnlazado(txt);
+                    GuardarNombre(txt);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DescartarNombre(txt);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private bool HayNombrePendiente(TextBox txt)
+        {
+            return txt.Text != _FichaName;
+        }
+
+        /// <summary>
+        /// Puts the baseline name back in the edit box and in the bound row.
+        /// </summary>
+        private void DescartarNombre(TextBox txt)
+        {
+            txt.Text = _FichaName;
+            txt.CaretIndex = txt.Text.Length;
+            // The row may already hold the discarded name, for example after a save that failed.
+            ActualizarNombreEnlazado(txt);
+        }
+
+        /// <summary>
+        /// Writes the edit box's text to its binding source without waiting for focus loss.
+        /// </summary>
+        private static void ActualizarNombreEnlazado(TextBox txt)
+        {
+            var enlace = txt.GetBindingExpression(TextBox.TextProperty);
+            if (enlace != null)
+                enlace.UpdateSource();
         }
 
         private void FichaSelectionChanged(object sender, SelectionChangedEventArgs e)
